Code that updates assignments can only silence change notification by switching a flag on and later off. If two such stretches overlap, the first to finish turns notification back on for both, and an exception can leave it off. We want a temporary way to silence it that nests safely and ends reliably. Setting the flag directly must keep working, and a copied context must not inherit a temporary silence.

DisableAssignmentChangeNotification is a plain property over one bool: the getter returns the field and the setter overwrites it. The event recorder code sets it to true and later back to false, and BlockIO passes its negation to UpdateAssignment to decide whether to notify. A single bool has no memory of who switched it on. Whoever writes false last wins, even if somebody else still relies on silence, and an exception between the two writes leaves the flag on unless the caller has a finally block, which I would have to check caller by caller.

Take two overlapping stretches on one context. The outer sets true, the inner sets true, and the inner sets false when it is done. With the present property the flag now reads false, so the rest of the outer stretch notifies although it asked not to. With the new method the outer scope brings the count to 1, the inner to 2, and disposing the inner brings it back to 1. The property still reads true until the outer scope is disposed and the count is 0.

I considered a scope that remembers the previous bool and restores it. That handles clean nesting but fails when scopes close out of order: the first scope remembers false, and closing it early would re-enable notification under the second. A count does not care about order. I also keep it apart from the stored bool instead of turning the setter into an increment, because existing callers may write true twice and false once, and that must still end in false. So SuspendAssignmentChangeNotification returns an IDisposable that fits a using statement, and the getter answers true if either the bool is set or the count is above zero. BlockIO then respects a suspension without being touched.

Some edges need care. Disposing the same scope twice must not lower the count twice, so the scope drops its owner after the first Dispose and ignores later calls. Writing false while a scope is open clears only the bool, so the property keeps reading true; that is new behaviour, but it arises only where a suspension is in use, and the property comment says so. A context copied during a suspension gets a count of its own starting at zero, since nobody holds a scope that could ever lift the silence on the copy. That relies on the copy constructor taking the stored bool rather than the property, which still has to be checked. The count is not synchronised, and neither is the bool beside it.

A test should pin down that the property reads true inside a scope and false after it, that it stays true after one of two scopes closes in either order, that a double Dispose leaves another open scope in force, and that a scope left through an exception in a using block is released. It should also confirm that a flag set to true beforehand is still true after a scope ends, and that a copy taken inside a scope reads false when only the scope was silencing the source.

@@ -12,8 +12,10 @@
         private bool _disableAssignmentChangeNotification;
         private ConfigType _config;
         private ConfigurationTypeLegacy _nativeConfig;
+        private int _notificationSuspensions;
         /// <summary>
         /// Constructs an instance with the values of the specified context.
+        /// Open notification suspensions stay with the source and are not carried over.
         /// </summary>
         /// <param name="context">The context whose values are copied.</param>
         internal ContextFlags(ContextFlags context) {
@@ -40,11 +42,36 @@
         }
 
         /// <summary>
-        /// Gets/Sets the state of the internal _disableAssignmentChangeNotification
+        /// Gets/Sets the state of the internal _disableAssignmentChangeNotification.
+        /// Also reads true while a suspension is open; setting false does not end a suspension.
         /// </summary>
         internal bool DisableAssignmentChangeNotification {
-            get { return _disableAssignmentChangeNotification; }
+            get { return _disableAssignmentChangeNotification || _notificationSuspensions > 0; }
             set { _disableAssignmentChangeNotification = value; }
+        }
+
+        /// <summary>
+        /// Suspends assignment change notification until the returned scope is disposed.
+        /// Suspensions may overlap; notification resumes when the last one ends.
+        /// </summary>
+        internal System.IDisposable SuspendAssignmentChangeNotification() {
+            return new NotificationSuspension(this);
+        }
+
+        /// <summary>Holds one suspension on its owner and releases it once.</summary>
+        private sealed class NotificationSuspension : System.IDisposable {
+            private ContextFlags _owner;
+
+            internal NotificationSuspension(ContextFlags owner) {
+                _owner = owner;
+                _owner._notificationSuspensions++;
+            }
+
+            public void Dispose() {
+                if (_owner == null) return;
+                _owner._notificationSuspensions--;
+                _owner = null;
+            }
         }
 
         public bool ShowEngineeringUnits
